Declaration search results can only be paged forwards. A caller passes the last CdsDeclarationID it received and gets the rows after it, but cannot ask for the rows just before a given declaration, or for the end of the results. Anyone stepping back has to keep every earlier token or start again from the first page. Callers should be able to fetch the page that directly precedes a given declaration, and the last page when no declaration is given, with the same query, badge and dress rehearsal filters. Rows should always arrive in ascending CdsDeclarationID order. Existing forward searches must behave exactly as they do now.

The search is keyset paged. FindDeclarationsPagedByCdsDeclarationId builds a filter, sorts on CdsDeclarationID ascending, and lets a TOP select stop at the page size. When a find token is given, the filter gains "CdsDeclarationID > @n", so the caller gets the rows that directly follow the token. That works well for moving on, but the comparison and the sort order are both fixed, so there is no way to move back.

The limitation sits in two literals. One is the "> @{0}" text appended when findToken is not null, and the other is the "[CdsDeclarationID] ASC" handed to OrderBy. Nothing else in the query knows about direction. A null token simply leaves out the bound, which with an ascending sort means the first page, and there is equally no way to ask for the last one.

Changing only the comparison would be wrong, and it is the mistake I most want to avoid. Suppose the page size is three and the matching IDs sort as 1 to 7, using small numbers in place of real Guids. For the page before 7, a filter of "< 7" with the ascending sort gives 1, 2, 3, because TOP keeps the first rows in sort order. Those rows are before 7 but they are not the ones adjacent to it. The sort has to run away from the token, so the backward query needs a descending order as well.

With both changed, the same request selects 6, 5, 4. That is the right set in the wrong order for a caller that is used to ascending pages. I therefore turn the fetched list round in memory, so the caller receives 4, 5, 6. Today the nearest available call, passing 7 to the existing method, applies "> 7" and returns nothing, while passing null returns 1, 2, 3.

Keeping ascending order in both directions gives the caller a simple rule for tokens. The first row of whatever page it holds is the token for going back, and the last row is the token for going on. If backward pages came out descending, that rule would flip with the direction and every consumer would need to know how its page had been read.

I reverse the list instead of sorting it again by ID. The database decides the order of the IDs, and its ordering of Guid values probably differs from the one .NET uses when it compares them. A sort in C# could leave a page in an order that disagrees with the "<" and ">" comparisons in the filter, so the first and last rows would no longer be valid tokens. Reversing keeps exactly the database's ordering.

For the reversal I call Enumerable.Reverse as a static method and materialise it with ToList. An instance style Reverse call means two different things depending on the declared type: on a List it reverses in place, while on an IList it resolves to the LINQ method, whose result would be silently thrown away. The explicit form does not depend on which type Fetch declares. It also runs inside the using block on rows that Fetch has already read, so nothing is deferred past the disposal of the database.

For the public surface I prefer a second method next to the existing one over an extra parameter on it. The existing signature already has six parameters, and an optional seventh would change the compiled signature for callers and make the call harder to read. The class is created with its parameterless constructor by the data provider, and that stays as it is. Both public methods pass their arguments to one private method along with a direction, so the query is still assembled in a single place.

The direction is a small private enum and not a bool. The where clause method already takes one bool for dress rehearsals, and a second one would make its call sites easy to misread or swap. Since only private methods accept the enum, no caller has to learn about it.

The null token keeps a natural meaning in each direction. Going forwards it still starts at the lowest ID. Going backwards there is no upper bound, so the descending sort starts at the highest ID and the result is the end of the data: 5, 6, 7 in the example. That provides a jump to the last page without a count query. It is the last page-sized group of rows, not the short remainder that forward paging would end on, which in the example is 7 alone.

That difference shows at the other end too. Stepping back from 3 gives only 1, 2, because just two rows precede it, and stepping back from 1 gives an empty list. A short page here means the start of the results has been reached, in the same way that a short page means the end going forwards. I do not pad it with rows from the token onwards, since the caller would then receive declarations it already holds.

Parameter numbering needs care because the placeholders are positional. The token is still added to the parameter list in the same spot and still takes Count minus one, and only the comparison sign in front of it varies. For two generator parameters and a token, the forward text remains " AND CdsDeclarationID > @2" and the backward text is " AND CdsDeclarationID < @2". The badge parameters that follow keep their numbers. The trader dress rehearsal condition does not depend on direction, so it applies to both.

One existing trait carries over. The comparison is strict on CdsDeclarationID alone, so if the table can hold several distinct rows for one ID, a page boundary falling between them skips the remainder, in either direction. Whether that occurs depends on the data and should be checked separately. Solving it would mean a compound token, which changes what callers pass, so I leave it alone.

Tests should pin the forward path first: with a token, the same ">" condition and ascending order as now, and the rows returned in the order Fetch gives them. For the backward path they should check that "<" and the descending order appear together, that a null token adds no bound, and that rows fetched as 6, 5, 4 come back as 4, 5, 6. A case with generator parameters, a token and two badges should confirm that the placeholders still line up with the parameter array. Against a real database, going on one page and then back from its first row should return the previous full page unchanged. The comments that describe a single public path and an ascending-only sort also have to be brought up to date, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs one keyset-paged search over [Declaration].[DeclarationSearch] in the data
- * warehouse database. FindDeclarationsPagedByCdsDeclarationId first asks ConstructSqlWhereClause
- * for the filter. That method gets the caller's query as SQL from the generator through
- * GetSanitisedWhereClause, then appends fixed conditions, an optional start-after ID and badge
- * conditions, numbering each new parameter after the existing ones. The filter is joined to a
- * DISTINCT TOP select of page size, sorted by CdsDeclarationID, and the rows are fetched through
- * the supplied database provider. For the next page the caller passes the last returned
- * CdsDeclarationID as the find token.
+ * warehouse database. FindDeclarationsPagedByCdsDeclarationId reads forwards and
+ * FindPrecedingDeclarationsPagedByCdsDeclarationId reads backwards; both go through FetchPage,
+ * which first asks ConstructSqlWhereClause for the filter. That method gets the caller's query as
+ * SQL from the generator through GetSanitisedWhereClause, then appends fixed conditions, an
+ * optional bound on the ID and badge conditions, numbering each new parameter after the existing
+ * ones. The filter is joined to a DISTINCT TOP select of page size, sorted by CdsDeclarationID in
+ * the reading direction, and the rows are fetched through the supplied database provider. Pages
+ * are always returned in ascending order: the last returned CdsDeclarationID is the find token for
+ * the next page, and the first one is the find token for the preceding page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,45 @@
         /// Leverages PetaPoco for a quick, paged, natural-order query on the non-clustered data warehouse's Declaration information.
         /// </summary>
         /// <param name="sequoiaQuery">The query to transform into a SQL WHERE clause.</param>
-        /// <param name="findToken">The nullable CDS declaration ID to use as the result start point</param>
+        /// <param name="findToken">The nullable CDS declaration ID to use as the result start point; only rows after it are returned, and null gives the first page</param>
         /// <param name="userBadges">A list of badges associated with the user that performed the query</param>
         /// <param name="omitTraderDressRehersalDeclarations">If true, omits declarations marked as trader dress rehearsals of real declarations from the results</param>
         public IList<DeclarationSearchPoco> FindDeclarationsPagedByCdsDeclarationId(ISequoiaQuery sequoiaQuery, Guid? findToken, IList<BadgeDetail> userBadges, bool omitTraderDressRehersalDeclarations,
             IDatabaseProvider databaseProvider, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
         {
+            return FetchPage(sequoiaQuery, findToken, PageDirection.Forwards, userBadges, omitTraderDressRehersalDeclarations, databaseProvider, sequoiaQueryToSqlGenerator);
+        }
+
+        /// <summary>
+        /// Finds the page of declarations that directly precedes the find token. The rows are returned in the same
+        /// ascending order as those of FindDeclarationsPagedByCdsDeclarationId.
+        /// </summary>
+        /// <param name="sequoiaQuery">The query to transform into a SQL WHERE clause.</param>
+        /// <param name="findToken">The nullable CDS declaration ID to use as the result end point; only rows before it are returned, and null gives the last page</param>
+        /// <param name="userBadges">A list of badges associated with the user that performed the query</param>
+        /// <param name="omitTraderDressRehersalDeclarations">If true, omits declarations marked as trader dress rehearsals of real declarations from the results</param>
+        public IList<DeclarationSearchPoco> FindPrecedingDeclarationsPagedByCdsDeclarationId(ISequoiaQuery sequoiaQuery, Guid? findToken, IList<BadgeDetail> userBadges, bool omitTraderDressRehersalDeclarations,
+            IDatabaseProvider databaseProvider, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
+        {
+            return FetchPage(sequoiaQuery, findToken, PageDirection.Backwards, userBadges, omitTraderDressRehersalDeclarations, databaseProvider, sequoiaQueryToSqlGenerator);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for one page, read from the find token in the given direction.
+        /// </summary>
+        private IList<DeclarationSearchPoco> FetchPage(ISequoiaQuery sequoiaQuery, Guid? findToken, PageDirection direction, IList<BadgeDetail> userBadges, bool omitTraderDressRehersalDeclarations,
+            IDatabaseProvider databaseProvider, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
+        {
             // The WHERE clause is built first because its parameter array must line up with the @n
             // placeholders in its text; Where passes them on by position, so @0 is the first array
             // element.
-            var whereClause = ConstructSqlWhereClause(sequoiaQuery, findToken, userBadges, omitTraderDressRehersalDeclarations, sequoiaQueryToSqlGenerator);
-            // Ascending order on CdsDeclarationID, together with the "> find token" condition,
-            // makes paging work: rows after the token are taken in ID order and TOP stops at the
-            // page size.
-            var sql = global::PetaPoco.Sql.Builder.Select(ConstructSelectStatement()).From("[Declaration].[DeclarationSearch]").Where(whereClause.Sql, whereClause.Parameters).OrderBy("[CdsDeclarationID] ASC");
+            var whereClause = ConstructSqlWhereClause(sequoiaQuery, findToken, direction, userBadges, omitTraderDressRehersalDeclarations, sequoiaQueryToSqlGenerator);
+            // The order must run away from the find token, in step with the comparison in the
+            // filter, because TOP keeps the first rows in this order. Ascending with "> find
+            // token" gives the rows just after the token; descending with "< find token" gives
+            // the rows just before it.
+            var orderBy = direction == PageDirection.Backwards ? "[CdsDeclarationID] DESC" : "[CdsDeclarationID] ASC";
+            var sql = global::PetaPoco.Sql.Builder.Select(ConstructSelectStatement()).From("[Declaration].[DeclarationSearch]").Where(whereClause.Sql, whereClause.Parameters).OrderBy(orderBy);
 
             Logger.Debug(m => m.Message("The following SQL query was generated: [{0}] with the following query parameters: [{1}]", sql.SQL, string.Join(", ", whereClause.Parameters.Select(y => y.ToString()))));
 
@@ -55,7 +82,16 @@
             // so the returned list is still usable.
             using (var db = databaseProvider.GetDatabase("PetaPocoSequoiaDataWarehouseDatabase"))
             {
-                return db.Fetch<DeclarationSearchPoco>(sql);
+                var declarations = db.Fetch<DeclarationSearchPoco>(sql);
+
+                // A backward page arrives in descending order. It is reversed, not sorted again,
+                // so that the database's own ordering of the IDs is kept.
+                if (direction == PageDirection.Backwards)
+                {
+                    return Enumerable.Reverse(declarations).ToList();
+                }
+
+                return declarations;
             }
         }
 
@@ -71,7 +107,7 @@
             return sb.ToString();
         }
 
-        private WhereClause ConstructSqlWhereClause(ISequoiaQuery sequoiaQuery, Guid? findToken, IList<BadgeDetail> userBadges, bool omitTraderDressRehersalDeclarations, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
+        private WhereClause ConstructSqlWhereClause(ISequoiaQuery sequoiaQuery, Guid? findToken, PageDirection direction, IList<BadgeDetail> userBadges, bool omitTraderDressRehersalDeclarations, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
         {
             Logger.Debug(m => m.Message("Constructing WHERE clause"));
             var sqlWhereClause = GetSanitisedWhereClause(sequoiaQuery, sequoiaQueryToSqlGenerator);
@@ -99,12 +135,15 @@
                 sb.Append(" AND [IsTraderDressRehearsal] = 0");
             }
 
-            // A null token means the first page, with no lower bound on the ID.
+            // A null token means no bound on the ID: the first page when reading forwards, the
+            // last page when reading backwards.
             if (findToken != null)
             {
                 Logger.Debug(m => m.Message("Find token provided with value: [{0}]", findToken.Value));
                 sqlWhereClauseParameters.Add(findToken);
-                sb.Append(string.Format(" AND CdsDeclarationID > @{0}", sqlWhereClauseParameters.Count - 1));
+                // The token itself is excluded in both directions, as the caller already has it.
+                var comparison = direction == PageDirection.Backwards ? "<" : ">";
+                sb.Append(string.Format(" AND CdsDeclarationID {0} @{1}", comparison, sqlWhereClauseParameters.Count - 1));
             }
 
             // With an empty badge list no badge condition is added, and results are not narrowed
@@ -148,6 +187,18 @@
             return sqlWhereClause;
         }
 
+        /// <summary>
+        /// The side of the find token from which a page is read.
+        /// </summary>
+        private enum PageDirection
+        {
+            /// <summary>Rows after the find token, or the first page without one.</summary>
+            Forwards,
+
+            /// <summary>Rows before the find token, or the last page without one.</summary>
+            Backwards
+        }
+
         private class WhereClause
         {
             public WhereClause(string sql, object[] parameters)
